Let the item autocomplete be tuned for how many matches of each type it offers. Today clothing is always cut to five, while every furniture and emote match is listed, and no type can be left out. A broad word can therefore bury the list in furniture, even where only outfits matter. Each type should have its own limit, settable from code and UXML, including "none" and "all", with today's numbers as defaults. A limit changed during or after a search should refresh the results. After rebinding, late results for the previous input should no longer appear.

GetItems asks ClothingStore, FurnitureStore and EmoteStore for the same query and puts the matches into one HashSet of GameItem. The only control over volume is the literal Take(5) on the clothing matches. The furniture and emote matches go in whole, and the combined set is then sorted by FullName. Nothing on the view lets its owner alter any of this, and all three stores are always queried, even when one type is of no use on the screen in question.

Two inputs show the effect. If a word matches 8 clothing items, 2 furniture items and 1 emote, the present lines give at most 5 + 2 + 1 = 8 items. If a word matches 2 clothing items, 40 furniture items and no emote, they give up to 42, with the 2 clothing items scattered among the furniture by name. The cap protects the list from only one of the three sources.

The simplest remedy would be a fixed Take on the other two types as well. I decide against it, because it would silently shorten lists that existing screens show in full, and any number I picked would suit some screens and not others. A limit per type with the present behaviour as its default solves the problem where it occurs and leaves everyone else alone. So ClothingLimit starts at 5, and FurnitureLimit and EmoteLimit start at NoLimit.

A single limit on the combined list is another possibility, but it fits badly here. The list is sorted by FullName only after the types are merged, so a combined cut would favour names early in the alphabet and could drop a whole type by accident. Limits per type also follow the shape GetItems already has, with one block for each store.

The value needs three meanings: a positive number caps the type, zero leaves it out, and a negative number lets everything through. I treat zero as more than Take(0), because there is no point in waiting for a store whose answer is going to be thrown away. GetItems therefore skips the call entirely when a limit is zero. WithinLimit handles the other two cases: it returns the sequence unchanged for a negative limit and applies Take otherwise.

With the new lines, the first input under default limits still gives at most 8 items. With ClothingLimit at 3 and FurnitureLimit at 0, it gives at most 3 + 0 + 1 = 4, and FurnitureStore is not asked. For the second input, a FurnitureLimit of 10 brings the total from 42 down to 12. Each limit keeps the first matches in the order the store returns them, exactly as Take(5) does for clothing now, and the sort by FullName still comes afterwards.

If all three limits are zero, no store is queried and GetItems returns an empty array. That needs no special handling of its own, since an ordinary query that matches nothing already produces the same empty array. The class comment says that the "visible" class is set only while there are results, so the view should simply stay hidden.

A limit can also change while the view is in use, for instance when a screen switches mode. Leaving the old list up until the next keystroke would look like a setting that does not work. SetLimit therefore ignores an unchanged value, stores a new one, and goes through UpdateSearch if _query is not null. UpdateSearch ends in _debouncer.Schedule(), so several limits set in a row should collapse into one search rather than start three. It probably also clears _query so that the same text can be searched again, and that is worth checking, because the refresh depends on it.

I use _query as the condition rather than the "visible" class. A search that found nothing leaves the view hidden, yet raising a limit from zero may be exactly what makes matches appear, so that case must be searched again too. When _query is null, no search has been recorded for the current text, and any search that starts later will read the new limits anyway. This also makes it safe to set limits before the first Bind, when there is no debouncer yet.

Repeating a search for the same text opens a gap in the stale-result check. PerformSearchAsync discards a result only if _query differs from query after the await. Suppose "hat" is loading under a clothing limit of 5, the limit becomes 3, and a second "hat" search starts. Both searches now match _query, so if the first finishes last, its five items replace the correct three. I close this with _limitsVersion, which goes up on every real change. Each search remembers the version it started with and drops its items if the version has moved. That also covers a limit changing between two store calls within one search, because the mixed result is never shown.

Bind needs a small addition for the same reason. The lines there cancel the debouncer but leave _query holding the previous input's text. With a refresh that depends on _query, changing a limit just after rebinding would start a search on the new input although nobody has typed in it. Setting _query to null in Bind prevents that. It has a second effect that callers can notice: a search still loading for the old input no longer matches _query and is dropped, instead of appearing under the new input or after unbinding. That agrees with the summary, which already says the old input no longer drives the view. The limits themselves belong to the view, so they survive a rebind, and I say so in the summary.

For layouts, the factory currently uses the plain VisualElement.UxmlTraits, which knows nothing of this view. A nested UxmlTraits derived from it adds clothing-limit, furniture-limit and emote-limit and assigns them in Init after calling the base. Their defaults come from the same constants as the fields, so UXML without these attributes gets the same limits as a view created in code. I assume UxmlViewFactory passes the created view to Init in the way Unity's own factories do; that still has to be checked with a layout that sets one of the attributes.

Tests should first pin the defaults: 8 clothing, 2 furniture and 1 emote match yield 8 items sorted by FullName. They should then check that a positive FurnitureLimit caps furniture only, that zero leaves the store uncalled, and that a negative ClothingLimit lets all 8 clothing matches through. One more case should read the three attributes from UXML.

The timing cases deserve tests as well, because they are easy to break later. A search for "hat" that is held open while ClothingLimit drops from 5 to 3 must never publish its five items, even if it completes after the newer search. Setting a limit to the value it already has must schedule nothing. Binding a second input while the first input's search is loading must leave the view hidden, and a limit set at that point must not start a search.

@@ -3,6 +3,8 @@
  * debounced search queries the clothing, furniture and emote stores by the prompt. Matches fill a
  * collection section through ItemCommandProvider, and choosing one replaces the current word with
  * a /wear, /give or /emote command. The "visible" class is set only while there are results.
+ * How many matches of each item type are offered can be set from code or UXML, and a type with a
+ * limit of zero is not searched at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,38 @@
         private CallsDebouncer _debouncer;
         private AsyncContext _queryContext;
 
+        /// <summary>Limit that lets every match of an item type through.</summary>
+        public const int NoLimit = -1;
+
+        private const int DefaultClothingLimit = 5;
+
+        private int _clothingLimit = DefaultClothingLimit;
+        private int _furnitureLimit = NoLimit;
+        private int _emoteLimit = NoLimit;
+        private int _limitsVersion;
+
+        /// <summary>
+        /// The most clothing matches to offer. Zero leaves clothing out of the search, and a
+        /// negative value offers every match. The other two limits work the same way.
+        /// </summary>
+        public int ClothingLimit
+        {
+            get => _clothingLimit;
+            set => SetLimit(ref _clothingLimit, value);
+        }
+
+        public int FurnitureLimit
+        {
+            get => _furnitureLimit;
+            set => SetLimit(ref _furnitureLimit, value);
+        }
+
+        public int EmoteLimit
+        {
+            get => _emoteLimit;
+            set => SetLimit(ref _emoteLimit, value);
+        }
+
         public static UIItemCommandAutocomplete Instantiate()
         {
             return UIElement.InstantiateVisualTreeAsset<UIItemCommandAutocomplete>();
@@ -34,7 +68,7 @@
         /// Rebinding first detaches the previous input's callback and clears any shown results, so
         /// the old input no longer drives this view. The debouncer is kept across binds, and a
         /// fresh AsyncContext replaces the cancelled one. Passing null leaves the view unbound and
-        /// hidden.
+        /// hidden. The item limits belong to the view and are kept across binds.
         /// </summary>
         public void Bind(ITextCommandsInput input)
         {
@@ -45,6 +79,9 @@
             }
 
             _debouncer?.Cancel();
+            // Forgetting the old query drops a search still loading for the previous input, and
+            // keeps a later limit change from searching before the new input is edited.
+            _query = null;
             _input = input;
 
             RemoveFromClassList("visible");
@@ -74,8 +111,11 @@
                 return;
 
             _query = query;
+            // A limit changed during the await starts another search for the same text, so
+            // _query alone cannot tell that these results were found under the old limits.
+            var limitsVersion = _limitsVersion;
             var items = await GetItems(query);
-            if (_query != query)
+            if (_query != query || _limitsVersion != limitsVersion)
                 return;
             Items = items;
             
@@ -99,21 +139,49 @@
             _debouncer.Schedule();
         }
 
+        private void SetLimit(ref int limit, int value)
+        {
+            if (limit == value)
+                return;
+
+            limit = value;
+            _limitsVersion++;
+
+            // Without a query there is nothing to refresh: either no search was made for the
+            // current text, or one is already scheduled and will use the new limit.
+            if (_query != null)
+                UpdateSearch(_query);
+        }
+
+        private static IEnumerable<GameItem> WithinLimit(IEnumerable<GameItem> found, int limit)
+        {
+            return limit < 0 ? found : found.Take(limit);
+        }
+
         private async Task<GameItem[]> GetItems(string query)
         {
-            // The set removes items returned twice. Clothing is capped at five but furniture and
-            // emotes are not, so 8 clothing, 2 furniture and 1 emote match give at most 8 items,
-            // sorted by FullName.
+            // The set removes items returned twice. By default clothing is capped at five but
+            // furniture and emotes are not, so 8 clothing, 2 furniture and 1 emote match give at
+            // most 8 items, sorted by FullName. A store whose limit is zero is not queried.
             var items = new HashSet<GameItem>();
-            
-            var clothingItems = await ClothingStore.SearchItemsByNameAsync(query);
-            items.AddRange(clothingItems.Take(5).Select(c => (GameItem)c));
-
-            var furnitureItems = await FurnitureStore.SearchItemsByNameAsync(query);
-            items.AddRange(furnitureItems);
-
-            var emoteItems = await EmoteStore.SearchItemsByNameAsync(query);
-            items.AddRange(emoteItems);
+
+            if (_clothingLimit != 0)
+            {
+                var clothingItems = await ClothingStore.SearchItemsByNameAsync(query);
+                items.AddRange(WithinLimit(clothingItems.Select(c => (GameItem)c), _clothingLimit));
+            }
+
+            if (_furnitureLimit != 0)
+            {
+                var furnitureItems = await FurnitureStore.SearchItemsByNameAsync(query);
+                items.AddRange(WithinLimit(furnitureItems, _furnitureLimit));
+            }
+
+            if (_emoteLimit != 0)
+            {
+                var emoteItems = await EmoteStore.SearchItemsByNameAsync(query);
+                items.AddRange(WithinLimit(emoteItems, _emoteLimit));
+            }
             
             return items.OrderBy(i => i.FullName).ToArray();
         }
@@ -140,7 +208,29 @@
             _input.InsertText(" ");
         }
 
-        public class UxmlFactory : UxmlViewFactory<UIItemCommandAutocomplete, UnityEngine.UIElements.VisualElement.UxmlTraits>
+        public new class UxmlTraits : UnityEngine.UIElements.VisualElement.UxmlTraits
+        {
+            private readonly UxmlIntAttributeDescription _clothing =
+                new UxmlIntAttributeDescription { name = "clothing-limit", defaultValue = DefaultClothingLimit };
+
+            private readonly UxmlIntAttributeDescription _furniture =
+                new UxmlIntAttributeDescription { name = "furniture-limit", defaultValue = NoLimit };
+
+            private readonly UxmlIntAttributeDescription _emote =
+                new UxmlIntAttributeDescription { name = "emote-limit", defaultValue = NoLimit };
+
+            public override void Init(UnityEngine.UIElements.VisualElement element, IUxmlAttributes bag, CreationContext context)
+            {
+                base.Init(element, bag, context);
+
+                var autocomplete = (UIItemCommandAutocomplete)element;
+                autocomplete.ClothingLimit = _clothing.GetValueFromBag(bag, context);
+                autocomplete.FurnitureLimit = _furniture.GetValueFromBag(bag, context);
+                autocomplete.EmoteLimit = _emote.GetValueFromBag(bag, context);
+            }
+        }
+
+        public class UxmlFactory : UxmlViewFactory<UIItemCommandAutocomplete, UxmlTraits>
         {
         }
     }
